The model setup in this context is hard to maintain. Notes about SystemUser, User, Site, Schedule, HistSchedule and HistTask sit in one run just above the sequence declarations, away from the calls they explain, and some say "here" or "these two" with nothing nearby to refer to. The sequences of the "recommendations" schema are declared one by one, each repeating the schema name. Put every note beside the entity it concerns, and state that schema only once for its group of sequences. The resulting model must stay exactly the same, including the cyclic sequence in the default schema.

OnModelCreating does two jobs in its lower half: it calls the per-entity configuration steps, and it declares database sequences. Between them sits a run of fourteen comment lines. Only the last two describe the sequences that follow. The other twelve talk about HistSchedule, Schedule, HistTask, Task, Site, SystemUser and User, whose configuration calls have already gone by.

The cause is placement, not wording. "Only these two Schedule columns carry an explicit collation" depends on an earlier sentence about ExecutionOrder and Archived, with a remark on HistTask in between. "A column changed on Task usually needs the same change here" is followed by more notes and then a sequence call, so "here" points at nothing useful. Someone who opens ConfigureTask to alter a column has no hint at that call that HistTask should follow.

The sequence half has a different weakness. Fifteen calls pass the same second argument, "recommendations", and one call, for nlp_lenses_name_unique_sequence, passes no schema and adds IsCyclic. That exception sits between ml_viz_recommendations_models_id_seq and views_json_id_seq, so it is easy to miss that the group resumes after it. A new call that forgets the second argument would still compile and would quietly describe a sequence in the default schema.

I want the shared fact expressed once. A private static array, RecommendationSequenceNames, holds the fifteen names, and a short loop calls HasSequence with each name and the literal "recommendations". Adding a sequence to that group then means adding a name, with no schema argument to forget. The schema literal appears only in the loop, so a separate constant would add a name without removing any repetition.

I consider a helper method that takes a name and supplies the schema, but that leaves fifteen calls in place and only shortens each one. I also consider a table carrying name, schema and a cyclic flag for all sixteen. That would hide the one unusual sequence in a row of flags, when the comment about wrapping and repeated values is exactly what a reader should notice. Keeping that declaration as its own statement after the loop makes the exception plain.

For the notes, I move each one directly above its call. SystemUser gets the exact-match remark, Schedule gets the statement naming ExecutionOrder and Archived outright, Site gets the remark about text mapping, and User gets the delete behaviour. The HistSchedule and HistTask notes go above their two calls. ConfigureTask also gets a brief pointer to HistTask, because the person changing Task is the one who needs the reminder. Moving them into the configuration methods themselves might be closer still, but the call sites already give an overview of the model and this keeps the work in one place.

Take connections_id_seq as an example. Under the present lines it reaches HasSequence as the name, with "recommendations" as the schema. Under the new lines the loop reads "connections_id_seq" from the array and passes the same two values to the same method, so the model receives the same sequence. Nothing about its start value, increment or type is set either way, so those keep the library defaults.

The contrasting example is nlp_lenses_name_unique_sequence. Today it is declared with no schema argument and then marked cyclic. It stays that way, outside the array, so it does not pick up "recommendations" and does not lose IsCyclic. The order of calls does shift slightly: views_json_id_seq, workbooks_id_seq, worksheets_field_id_seq and worksheets_id_seq are now declared before it instead of after. Each declaration is identified by its own name and schema and none refers to another, so that shift has no effect on the model's contents.

The entity configuration calls keep their order, which matters more, since later configuration in this library can override earlier configuration. I leave the two separate HistEntityConfigurations instances alone as well. Sharing one would probably be harmless, but it has nothing to do with this purpose and would rest on an assumption about that class.

The class summary needs a small correction too. It says "this method adds only" collations and the rest, although it documents a type and no method is in view at that point. Naming OnModelCreating there tells the reader where the rules actually live. The remainder of that sentence is still accurate, because sequences are still among the things the method adds.

There is no effect on callers. Sessions in the program build contexts of this kind with no arguments, and no constructor changes. The array is private and static, so it adds nothing to the type's usable surface and is not allocated for each context. Since the names are string literals, the main risk is a copying slip: a misspelled entry would compile and would only show up when something relied on that sequence name.

A test should therefore build the model with the Npgsql provider, without needing a live connection, and read back its sequences. It should find sixteen in all: the fifteen expected names under "recommendations", and nlp_lenses_name_unique_sequence with no schema and marked cyclic. It should compare against its own written-out list rather than the array, otherwise a typo would agree with itself. Checking that none of the fifteen is cyclic would also guard against someone later folding the exception into the loop. The comment moves need only a careful reading against the calls they now sit above.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Entity Framework Core model of the reporting server's PostgreSQL metadata database. Entities
-    /// are keyed by convention or attributes on the entity classes; this method adds only
+    /// are keyed by convention or attributes on the entity classes; OnModelCreating adds only
     /// collations, delete behaviour, enum types, extensions and sequences.
     /// </summary>
     internal partial class TableauDbContext : DbContext
@@ -37,6 +37,29 @@
         {
         }
 
+        /// <summary>
+        /// Sequences that live in the "recommendations" schema, not the default one. Schema and
+        /// name both have to match the database for NEXTVAL-style calls to resolve.
+        /// </summary>
+        private static readonly string[] RecommendationSequenceNames =
+        {
+            "connection_fields_id_seq",
+            "connection_tables_id_seq",
+            "connections_id_seq",
+            "datasources_id_seq",
+            "fields_id_seq",
+            "join_expressions_id_seq",
+            "joins_id_seq",
+            "ml_association_rules_id_seq",
+            "ml_factorization_models_id_seq",
+            "ml_last_trained_id_seq",
+            "ml_viz_recommendations_models_id_seq",
+            "views_json_id_seq",
+            "workbooks_id_seq",
+            "worksheets_field_id_seq",
+            "worksheets_id_seq"
+        };
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Enum labels have to match the database type exactly, including case ("ReEncrypt")
@@ -50,7 +73,12 @@
                 .HasPostgresExtension("uuid-ossp");
 
             ConfigureHistoricalEvent(modelBuilder);
+
+            // SystemUser's collated columns include email and name fields, so lookups against them
+            // match exactly, with no case folding.
             ConfigureSystemUser(modelBuilder);
+
+            // HistTask repeats Task's collated columns; see the note at its call below.
             ConfigureTask(modelBuilder);
             ConfigureWorkbook(modelBuilder);
             ConfigureContainerContent(modelBuilder);
@@ -60,60 +88,36 @@
             ConfigureDatasource(modelBuilder);
             ConfigureDomainAndExtract(modelBuilder);
             ConfigureProject(modelBuilder);
+
+            // ExecutionOrder and Archived are the only Schedule columns with an explicit
+            // collation. Other text columns use the database default.
             ConfigureSchedule(modelBuilder);
+
+            // The Site collations cover flags, names, messages and timestamps alike, so columns
+            // that look numeric or boolean are mapped as collatable text here.
             ConfigureSite(modelBuilder);
+
+            // User points at SystemUser through SystemUserId. No OnDelete is given, so deleting a
+            // SystemUser follows the convention for that foreign key's nullability.
             ConfigureUser(modelBuilder);
-            new HistEntityConfigurations().ConfigureHistSchedule(modelBuilder.Entity<HistSchedule>());
-            new HistEntityConfigurations().ConfigureHistTask(modelBuilder.Entity<HistTask>());
 
             // HistSchedule and Schedule share property names, and ExecutionOrder and Archived use
             // the same collation on both. Keep the two consistent if either one changes.
+            new HistEntityConfigurations().ConfigureHistSchedule(modelBuilder.Entity<HistSchedule>());
+
             // HistTask repeats Task's collated columns and adds ScheduleId. A column changed on
             // Task usually needs the same change here.
-            // Only these two Schedule columns carry an explicit collation. Other text columns use
-            // the database default.
-            // The Site collations cover flags, names, messages and timestamps alike, so columns
-            // that look numeric or boolean are mapped as collatable text here.
-            // SystemUser's collated columns include email and name fields, so lookups against them
-            // match exactly, with no case folding.
-            // User points at SystemUser through SystemUserId. No OnDelete is given, so deleting a
-            // SystemUser follows the convention for that foreign key's nullability.
-            // These sequences live in the "recommendations" schema, not the default one. Schema
-            // and name both have to match the database for NEXTVAL-style calls to resolve.
-            modelBuilder.HasSequence("connection_fields_id_seq", "recommendations");
+            new HistEntityConfigurations().ConfigureHistTask(modelBuilder.Entity<HistTask>());
 
-            modelBuilder.HasSequence("connection_tables_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("connections_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("datasources_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("fields_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("join_expressions_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("joins_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_association_rules_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_factorization_models_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_last_trained_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_viz_recommendations_models_id_seq", "recommendations");
+            foreach (string sequenceName in RecommendationSequenceNames)
+            {
+                modelBuilder.HasSequence(sequenceName, "recommendations");
+            }
 
             // The only sequence in the default schema, and it is cyclic: on reaching its maximum
             // it wraps to its minimum instead of raising an error. Values from it can therefore
             // repeat over time.
             modelBuilder.HasSequence("nlp_lenses_name_unique_sequence").IsCyclic();
-
-            modelBuilder.HasSequence("views_json_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("workbooks_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("worksheets_field_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("worksheets_id_seq", "recommendations");
         }
     }
 }
